An OAE tab lists the session's tests per ear, newest first, and shows one of them in full. The only way to reach the test taken just before or after it is to find it in the list and choose it there, which is tedious when comparing repeated measurements of one ear. The tab should let the screen step from the shown test to the next newer or next older one of the same ear, and tell it whether there is one in each direction, so that controls can be disabled at the ends. Stepping past an end must change nothing.

The tab view model keeps one row collection per ear, `RightEarTests` and `LeftEarTests`, and `Fill` builds each from the session, ordered by descending `CreationDate`. The shown test lives separately in `selectedTest`. Nothing connects the two: once a test is shown, the model cannot say where it sits in its ear's list, so it cannot offer the one before or after it. The order needed is already computed, but `Fill` uses it only to create rows and then forgets it.

What I want is therefore small: remember the ordered tests at the moment the rows are made, find the shown test among them, and move one place. Because the lists run newest first, a newer test is one index lower and an older one is one index higher. I add `HasNewerTest` and `HasOlderTest` for enabling controls, and `ShowNewerTest` and `ShowOlderTest` for the step itself.

One alternative is to look the shown test up through the rows, since each row is updated with its test. That would tie this generic class to a member of the row type merely to get back something `Fill` had in hand. Another is to query the session on every step, but then a step could land on a test that the list does not yet show, because rows are only read again on refresh. Keeping a plain list of tests beside each collection, filled in the same pass, makes the steps agree with what the user sees. `Fill` takes that list as a further parameter, clears it together with the rows, and iterates over it to create them, so the two cannot drift apart.

Finding the ear needs no look at the test's own `Ear` value. If the right ear's list contains the shown test, I use that list, otherwise the left one. A test that is in neither gets index -1 and has no neighbour. That covers two cases at once: no test shown at all, and a test set without refresh that was never read into the lists. I have to check for -1 explicitly, because adding a step of 1 to it would give 0 and wrongly offer the newest left ear test.

At the ends, `ElementAtOrDefault` helps, as it returns null both for a negative index and for one past the last. So `FindNeighbour` returns null there, the flags read false, and the step does nothing. I prefer that to wrapping around, which would silently jump from the oldest measurement to the newest and mislead somebody comparing them in order. Equal creation dates need no special care either: the neighbours follow the listed order, whatever it is.

Take a right ear with two tests, `newer` and `older`, and a call of `SetSelectedTest(newer, true)`. Today the rows come out as newer, older, the panel shows `newer`, and the only way on is to pass `older` in from outside. With the change, the remembered list is also newer, older; `newer` has index 0, so `HasNewerTest` looks at -1 and is false, while `HasOlderTest` looks at 1 and is true. `ShowOlderTest` then shows `older`, the flags swap, and a second `ShowOlderTest` looks at index 2, finds nothing and leaves `older` in place. With `SetSelectedTest(null, true)` both flags are false even though the lists may hold tests.

A step goes through `SetSelectedTest` with refresh false, so the panel is updated and `SelectedTest` is announced just as for any other selection, and the rows stay untouched. The two flags depend on both the shown test and the lists, and both only change inside that method, so its end is the one place to announce them. They are raised after `SelectedTest`, on every call, which costs a bound view two cheap lookups. I do not try to work out whether a flag really changed.

Existing callers keep working as they are: `SetSelectedTest` has the same signature, and the parent view model goes on calling it for both tabs with and without refresh. The rows keep their order and content, because the same ordered query feeds them. The extra notifications are the only thing a present subscriber could notice. The screen still needs buttons or keys that use the new members; that belongs to the view and probably comes separately.

A test should pin down the walk above on one ear, including the step past each end, and then add a left ear test whose date lies between the two right ear ones, to show that stepping never crosses ears. It should also check that both flags are false for no test and for a test missing from the lists while the left list is not empty, and that property changes are raised for both flags when the selection moves.

@@ -1,5 +1,6 @@
 namespace ValbeLia.IxtadorSuite.Screens.MainScreen.OAE
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using ValbeLia.IxtadorCore.Domain.Model;
@@ -15,6 +16,10 @@
     /// </summary>
     public class OaeTabItemViewModel<T> : ViewModel where T : OaeTestViewModel, new()
     {
+        // The tests behind the rows of each ear's list, in the same order (newest first).
+        private readonly List<OAEScreenerTest> rightTests = new List<OAEScreenerTest>();
+        private readonly List<OAEScreenerTest> leftTests = new List<OAEScreenerTest>();
+
         private OAEScreenerTest selectedTest;
 
         public OaeTabItemViewModel(IConfiguration configuration)
@@ -48,14 +53,34 @@
         public ObservableCollection<T> LeftEarTests { get; } = new ObservableCollection<T>();
 
         /// <summary>
+        /// Whether the list that holds the shown test has a newer one.
+        /// </summary>
+        public bool HasNewerTest => FindNeighbour(-1) != null;
+
+        /// <summary>
+        /// Whether the list that holds the shown test has an older one.
+        /// </summary>
+        public bool HasOlderTest => FindNeighbour(1) != null;
+
+        /// <summary>
+        /// Shows the next newer test of the same ear; without one, the shown test stays.
+        /// </summary>
+        public void ShowNewerTest() => ShowNeighbour(-1);
+
+        /// <summary>
+        /// Shows the next older test of the same ear; without one, the shown test stays.
+        /// </summary>
+        public void ShowOlderTest() => ShowNeighbour(1);
+
+        /// <summary>
         /// Shows a test in full; with refresh, the lists of both ears are read again from the session.
         /// </summary>
         public void SetSelectedTest(OAEScreenerTest test, bool refresh)
         {
             if (refresh)
             {
-                Fill(RightEarTests, Ear.Right);
-                Fill(LeftEarTests, Ear.Left);
+                Fill(RightEarTests, rightTests, Ear.Right);
+                Fill(LeftEarTests, leftTests, Ear.Left);
             }
 
             selectedTest = test;
@@ -68,15 +93,37 @@
 
             SelectedTestViewModel.Update(test);
             RaisePropertyChangedEvent(nameof(SelectedTest));
+            RaisePropertyChangedEvent(nameof(HasNewerTest));
+            RaisePropertyChangedEvent(nameof(HasOlderTest));
         }
 
-        private void Fill(ObservableCollection<T> tests, Ear ear)
+        private void ShowNeighbour(int step)
+        {
+            var test = FindNeighbour(step);
+            if (test != null)
+            {
+                SetSelectedTest(test, false);
+            }
+        }
+
+        private OAEScreenerTest FindNeighbour(int step)
+        {
+            var tests = rightTests.Contains(selectedTest) ? rightTests : leftTests;
+            var index = tests.IndexOf(selectedTest);
+
+            // No test shown, or one that is in neither list, has no neighbours.
+            return index < 0 ? null : tests.ElementAtOrDefault(index + step);
+        }
+
+        private void Fill(ObservableCollection<T> tests, List<OAEScreenerTest> ordered, Ear ear)
         {
             tests.Clear();
+            ordered.Clear();
             var isTe = typeof(TeTestViewModel).IsAssignableFrom(typeof(T));
             var session = MainOffice.Instance.Session;
             var found = session?.FindTests<OAEScreenerTest>(t => Equals(t.Ear, ear) && t is TeTest == isTe) ?? Enumerable.Empty<OAEScreenerTest>();
-            foreach (var test in found.OrderByDescending(t => t.CreationDate))
+            ordered.AddRange(found.OrderByDescending(t => t.CreationDate));
+            foreach (var test in ordered)
             {
                 var row = new T();
                 row.Update(test);
